Several checks for the shared value types and helpers only look at one side of a behaviour, so a broken implementation can still pass. Id comparison is only shown to give zero, colour equality only to be true, and branch id equality only to be false. Mapped stamp texts hold a single field macro, and filter defaults and differences are checked for a few named types in one direction. The tests should also fail when unequal values count as equal, equal ones as different, or an entry is mapped or filled wrongly. All existing checks must stay.

The weakness here lies in the logic of the assertions, not in the helpers they exercise. Many of them accept the right answer but also accept an implementation that gives that same answer for every input. A test of equality or ordering needs both outcomes, and in several places only one is present. I want each of those checks to fail when the helper stops looking at its input.

The id comparison shows it most plainly. The present line asks that a content id and a user id made from one `Guid` compare as 0. A `CompareTo` that simply returned 0 satisfies that, although any sorted list of ids would then be meaningless. The comment says ids compare by Guid alone, and that has a second half: different Guids must not give 0.

I do not want to pin which of two Guids sorts first, because the existing lines say nothing about direction. So I take the sign for `guid` against `other` and require it to be non-zero. Then I ask that it stay the same when the right-hand id becomes a user id, and that it flip when the two Guids change sides. I use `Math.Sign` because a comparison promises only a sign, not a magnitude. With a constant 0, the present assertion passes and the new `Assert.NotEqual(0, order)` fails.

I keep a content id on the left in every comparison. The existing assertion already calls `CompareTo` that way with a user id on the right, so the new calls rely on nothing that is not used before. Testing a user id on the left would be a natural extra, but it needs a look at how that side is declared, and it adds little to the question of whether the Guid matters.

For colours, the `==` operator is only expected to be true, for `Color.Red.ToColorValue(63)` against `new ColorValue(63, 255, 0, 0)`. An operator that compared nothing but alpha would pass, since both sides carry 63. I add four near misses of the value 63, 10, 20, 30, each off by one in a single channel, and expect false for all of them. Under the alpha-only operator, `new ColorValue(63, 11, 20, 30)` counts as equal and the new check fails.

The Red example also has 0 for both of its last two channels, so swapping those two in the constructor would go unseen there. The value 63, 10, 20, 30 has four distinct numbers, so the positive comparison on it settles the order as well. I convert each near miss back with `ToColor()` and expect something other than `color`, which keeps the operator and the conversion honest about the same four channels.

The check on `color.ToColorValue(200)` reads only `A`. It shows that 63 wins over the given 200, but not that the rest of the colour survives. Comparing the whole converted colour with `color` closes that with one line, and the original alpha check stays, because it states the rule more directly.

The stamp text has one Guid macro, followed by `#ok#`, which passes through. With one macro and one map entry, there is no way to tell a lookup by Guid from a helper that puts the only value of the map into every macro, or one that stops after the first match. I use a text that names the first field, then a second field, then the first again, with a map of two entries. Stopping after the first match leaves two old ids behind, and using one entry for everything puts the wrong id in the middle or at the ends.

I considered mapping two ids onto each other, which would also catch replacement done one entry after another. That asks for more than the surrounding comments promise, so I leave it out. What they do promise is that a Guid macro without an entry throws `NotMappableFieldIdException`. The interesting case is a half-filled map, because a helper could give up its strictness once something has matched. I therefore remove the second entry from the same map and expect the exception for the same text.

For the message filters, the values checked after `ReplaceInherited` are literals for single types such as `Trashed`, `SystemMessage` and `CommentAdded`. If the helper missed some other type, nothing there would notice. Walking through `MessageFilters.Default.Filters` covers every type the defaults list, with `UserMessage` as the one exception, since it is set explicitly to `EMail`. The literal assertions stay, because a loop that only compares against the defaults would not catch a change in the defaults themselves.

I also build a second set with the two entries exchanged: `UserMessage` is `Inherited` and `Trashed` is `EMail`. The first set alone cannot show whether the entry's value or its type decides what gets replaced. `Trashed` is a good candidate for the explicit entry, because the group's check shows its default to be `All`, so a helper that overwrote it would be caught. I compare the inherited `UserMessage` with whatever the defaults hold, so that I do not assert a literal I only guess at.

`GetDifference` is called once, with `Important` first and `Default` second, and gives `Notification` for `Trashed`. Exchanging the arguments must give `All` for it, which tells "the first set's value" apart from "always the value from `Important`". I also check that each reported value belongs to the first set, and that a set compared with itself reports nothing. That last case assumes an empty result rather than null, which is probably so, but I should confirm it when the test runs.

Branch ids have the mirror image of the colour problem. In the lines just above the end of the test, `==` is expected to be false and `IsEmpty` to be true, so an operator that always says false and a property that always says true both get through. I add equal pairs, one of them built from separate field arrays, and a non-empty id. Array reference comparison inside the operator would then show up at once, while the present inequality assertion accepts it.

Then come four ids that differ from the key in one respect: the group, the second Guid, the field, and an additional field. Each must be unequal by `==` and absent from `columns`, so the operator and the dictionary lookup have to agree. I expect the constructor to accept a non-empty second Guid together with fields, though that still has to be checked against the type. I leave field order alone, because nothing in these lines says whether it counts. All of this only tightens the tests, and no helper or caller sees any difference.

@@ -52,6 +52,14 @@
             // Ids of different types compare by Guid alone: a content id and a user id made from
             // one Guid give 0.
             Assert.Equal(0, guid.ToContentId().CompareTo(guid.ToUserId()));
+            // Two different Guids never compare as equal. Only the Guids decide the sign, so a
+            // user id on the right leaves it alone and swapping the Guids turns it round.
+            var other = Guid.NewGuid();
+            var order = Math.Sign(guid.ToContentId().CompareTo(other.ToContentId()));
+            Assert.NotEqual(0, order);
+            Assert.Equal(order, Math.Sign(guid.ToContentId().CompareTo(other.ToUserId())));
+            Assert.Equal(-order, Math.Sign(other.ToContentId().CompareTo(guid.ToContentId())));
+            Assert.Equal(-order, Math.Sign(other.ToContentId().CompareTo(guid.ToUserId())));
             Assert.Equal(guid, (Guid)guid.ToStampId());
             Assert.Equal(70000L, new TorviviaDocumentNo(7).Value);
         }
@@ -89,6 +97,23 @@
             // already has alpha 63 keeps it and ignores the 200.
             Assert.True(Color.Red.ToColorValue(63) == new ColorValue(63, 255, 0, 0));
             Assert.Equal(63, color.ToColorValue(200).A);
+            // Ignoring the 200 leaves the other channels alone as well.
+            Assert.Equal(color, color.ToColorValue(200).ToColor());
+            // Equality covers all four channels: a value that is off by one in a single channel
+            // is a different colour.
+            Assert.True(value == new ColorValue(63, 10, 20, 30));
+            var differentColors = new[]
+            {
+                new ColorValue(64, 10, 20, 30),
+                new ColorValue(63, 11, 20, 30),
+                new ColorValue(63, 10, 21, 30),
+                new ColorValue(63, 10, 20, 31)
+            };
+            foreach (var different in differentColors)
+            {
+                Assert.False(value == different);
+                Assert.NotEqual(color, different.ToColor());
+            }
             // The pairs on either side of 0x60 and 0xe0 pin two band edges: 0x5f is High and 0x60
             // is Half, 0xdf is Low and 0xe0 is None; 0 is Full.
             Assert.Equal(
@@ -105,6 +130,22 @@
             var text = "Geprüft am " + oldId.ToMakro() + " #ok#";
 
             Assert.Equal("Geprüft am " + newId.ToMakro() + " #ok#", text.CloneRowDefText(new Dictionary<Guid, Guid> { { oldId, newId } }));
+            // Every macro is mapped by its own Guid. The first field stands on both sides of the
+            // second, so stopping at the first macro or using one entry for all gives another text.
+            Guid secondOldId = Guid.NewGuid(), secondNewId = Guid.NewGuid();
+            var rowText = "von " + oldId.ToMakro() + " bis " + secondOldId.ToMakro() + ", " + oldId.ToMakro();
+            var fieldIds = new Dictionary<Guid, Guid>
+            {
+                { oldId, newId },
+                { secondOldId, secondNewId }
+            };
+            Assert.Equal(
+                "von " + newId.ToMakro() + " bis " + secondNewId.ToMakro() + ", " + newId.ToMakro(),
+                rowText.CloneRowDefText(fieldIds));
+            // One missing entry is enough to refuse the text, even when its other macros can be
+            // mapped.
+            fieldIds.Remove(secondOldId);
+            Assert.Throws<NotMappableFieldIdException>(() => rowText.CloneRowDefText(fieldIds));
             Assert.Equal("kurz #x#", "kurz #x#".CloneRowDefText(new Dictionary<Guid, Guid>()));
             // A Guid macro with no entry in the map throws NotMappableFieldIdException, while text
             // without a Guid macro needs no entries.
@@ -130,12 +171,42 @@
             Assert.Equal(MessageFilter.All, group.Filters[ItemMessageType.Trashed]);
             Assert.Equal(MessageFilter.All | MessageFilter.Highlight, group.Filters[ItemMessageType.SystemMessage]);
             Assert.Equal(MessageFilter.Notification, group.Filters[ItemMessageType.CommentAdded]);
+            // The given defaults reach every other type too, not only the ones named above.
+            foreach (var filter in MessageFilters.Default.Filters)
+            {
+                var expected = filter.Key == ItemMessageType.UserMessage ? MessageFilter.EMail : filter.Value;
+                Assert.Equal(expected, group.Filters[filter.Key]);
+            }
+
+            // The value of an entry decides, not its type: with the two entries exchanged,
+            // UserMessage takes the default and Trashed keeps EMail.
+            var exchanged = new MessageFilters
+            {
+                Filters = new Dictionary<ItemMessageType, MessageFilter>
+                {
+                    { ItemMessageType.UserMessage, MessageFilter.Inherited },
+                    { ItemMessageType.Trashed, MessageFilter.EMail }
+                }
+            }.ReplaceInherited(MessageFilters.Default);
+            Assert.Equal(MessageFilters.Default.Filters[ItemMessageType.UserMessage], exchanged.Filters[ItemMessageType.UserMessage]);
+            Assert.Equal(MessageFilter.EMail, exchanged.Filters[ItemMessageType.Trashed]);
 
             // GetDifference keeps only the types whose filters differ and gives the first set's
             // value. Trashed is All in Default, so Important's Notification is returned for it.
             var difference = MessageFilters.GetDifference(MessageFilters.Important.Filters, MessageFilters.Default.Filters);
             Assert.False(difference.ContainsKey(ItemMessageType.UserMessage));
             Assert.Equal(MessageFilter.Notification, difference[ItemMessageType.Trashed]);
+            // With the sets exchanged, the value for Trashed comes from Default.
+            var reversed = MessageFilters.GetDifference(MessageFilters.Default.Filters, MessageFilters.Important.Filters);
+            Assert.False(reversed.ContainsKey(ItemMessageType.UserMessage));
+            Assert.Equal(MessageFilter.All, reversed[ItemMessageType.Trashed]);
+            // Every reported value is the one the first set holds for that type.
+            foreach (var filter in difference)
+                Assert.Equal(MessageFilters.Important.Filters[filter.Key], filter.Value);
+            foreach (var filter in reversed)
+                Assert.Equal(MessageFilters.Default.Filters[filter.Key], filter.Value);
+            // A set does not differ from itself.
+            Assert.Empty(MessageFilters.GetDifference(MessageFilters.Default.Filters, MessageFilters.Default.Filters));
         }
 
         [Fact]
@@ -152,6 +223,28 @@
             // A BranchId with only a group differs from one that has an empty field array.
             Assert.False(new BranchId(group) == new BranchId(group, Guid.Empty, new Guid[0]));
             Assert.True(default(BranchId).IsEmpty);
+            Assert.False(new BranchId(group).IsEmpty);
+
+            // The operator compares by value as well, even with separate field arrays.
+            var key = new BranchId(group, Guid.Empty, new[] { field });
+            Assert.True(key == new BranchId(group, Guid.Empty, new[] { field }));
+            Assert.True(new BranchId(group) == new BranchId(group));
+
+            // Each part counts: another group, second Guid or field, or one field more, is a
+            // different key for the operator and for the dictionary.
+            var other = Guid.NewGuid();
+            var differentKeys = new[]
+            {
+                new BranchId(other, Guid.Empty, new[] { field }),
+                new BranchId(group, other, new[] { field }),
+                new BranchId(group, Guid.Empty, new[] { other }),
+                new BranchId(group, Guid.Empty, new[] { field, other })
+            };
+            foreach (var different in differentKeys)
+            {
+                Assert.False(key == different);
+                Assert.False(columns.ContainsKey(different));
+            }
         }
     }
 }
